Countdown signs fail silently. If the sign prefab can't be found, no sign ever appears and nothing says why. If a sapling's prefab has no Plant, that sapling never gets a sign and nothing says why. When more than 64 stumps and saplings sit near players, the extras go without signs with no hint of a limit. Signs that are placed, held back for a later pass, replaced after unloading or taken down leave no trace.

The log should say when signs go up or come down, when the cap is reached or cleared, and when a setup problem blocks a sign. Each setup problem should be reported once, and nothing should print every two seconds while nothing changes.

Every two seconds `Update` rebuilds `wanted` from the zones around each peer's reference position. It then keeps, retexts or places a sign for each wanted target and removes the signs that are no longer live. Several steps end in a bare `continue` or `return null`. They drop a target with nothing in the log, and from inside the game most of them can't be told apart.

The worst is in `Place`. If `ZNetScene.instance.GetPrefab(SignHash)` gives nothing, or gives something without a `ZNetView`, it returns null. `Update` then skips that target with `if (z == null) continue;`. It tries again on the next pass, and the pass after that, forever. The feature looks switched on but does nothing. That deserves one warning, not one per pass, so I keep a `warnedNoPrefab` flag.

`Text` has a similar case for saplings. When the sapling prefab has no `Plant` in its children, the target never gets a sign. That is a data problem with a particular prefab, so I warn once per prefab hash and keep a `noPlant` set. The message uses the prefab's name when `GetPrefab` finds one and falls back to the hash. I leave the other null returns in `Text` alone. No plant time, regrowth turned off, a stump that won't regrow and an excluded tree are all normal outcomes, and logging them would be noise.

The cap is the next silent limit. Once `wanted.Count >= MAX` the inner loop breaks. On a busy build the 65th nearby stump simply never gets a sign. I set a local `full` when that break happens and compare it with a static `capped` from the previous pass. The log speaks only when the state flips: once when the limit is reached, naming `MAX` and the number of peers, and once when it clears. A player standing in a large clearing then produces one line instead of a line every two seconds.

For sign placement, the loop already counts `made` against `NEW_PER_UPDATE`. I add two counters beside it. `waiting` counts targets held back by the per-pass limit. `replaced` counts new signs whose target was already in `shown`. To reach `Place` with the key still in `shown`, the earlier `GetZDO(have.sign)` must have come back null. So that check tells me the old sign had unloaded, and I don't need a separate flag threaded through the branch.

After the `gone` targets are removed, one summary line is written, but only if `made > 0 || gone.Count > 0`. A quiet pass, where every sign is kept or only has its text refreshed, writes nothing. `waiting` can only be non-zero when `made` has already reached the per-pass limit, so it never needs its own trigger. `gone.Count` also includes targets whose sign had already unloaded and which were deferred. `Remove` finds no ZDO for those, so the line calls them "dropped" rather than claiming a sign was destroyed.

I thought about logging inside `Remove` or for every placed sign instead. Per-sign lines would multiply with `NEW_PER_UPDATE` and with every player walking around. A per-pass summary gives the same picture at a fraction of the volume. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Its `using System;` brings in no other `Debug`, so the name is unambiguous. All messages go through two small helpers that prefix "[Regrove] Signs: ". I add no new config entry, because the config file is shared with the server and users, and I don't want to change what it holds.

`RemoveAll` runs when the setting is turned off, and probably elsewhere too. It now says how many signs it takes down, and only when there are any. It also resets `capped`, so that re-enabling the feature reports the cap afresh rather than carrying stale state.

Two examples. First pass, one player, six wanted targets all with text, nothing shown yet. Today four signs are placed, two wait, and the log is empty. With the change, `made` is 4, `waiting` is 2, `replaced` is 0 and `gone` is empty, so one line reads "4 up, 4 new (0 replacing ones that unloaded), 0 dropped, 2 waiting for the next pass". Second example: 70 qualifying stumps within the radius of one player. Today `wanted` silently stops at 64. With the change, the first such pass logs "64 targets near 1 player(s); the rest get no sign until some go". Later passes stay quiet until fewer targets qualify, and then "back under the limit of 64 targets" appears.

Nothing a caller sees changes. `Update` and `RemoveAll` keep their signatures, and which signs get placed, retexted or removed is untouched. A test, or a manual check, should confirm four things. The missing-prefab warning fires once across many passes. A sapling prefab without `Plant` is reported once. A steady scene writes no lines once every sign is up. The cap messages appear only on transitions.

@@ -26,6 +26,12 @@
         static readonly List<ZDO> near = new List<ZDO>();
         static readonly List<ZDOID> gone = new List<ZDOID>();
         static readonly HashSet<ZDOID> live = new HashSet<ZDOID>();
+        static readonly HashSet<int> noPlant = new HashSet<int>();   // sapling prefabs without a Plant, warned once each
+        static bool capped;                // the last pass hit MAX: logged once on each change
+        static bool warnedNoPrefab;        // the sign prefab was missing: said once
+
+        static void Log(string msg) => Debug.Log("[Regrove] Signs: " + msg);
+        static void Warn(string msg) => Debug.LogWarning("[Regrove] Signs: " + msg);
 
         // Run each Update. Cheap until the settings say to do any work.
         public static void Update()
@@ -47,13 +53,14 @@
             float radius = Plugin.SignRadius.Value;
             var peers = new List<Vector3>();
             foreach (var p in ZNet.instance.GetPeers()) peers.Add(p.m_refPos);
+            bool full = false;
             foreach (var viewer in peers)
             {
                 near.Clear();
                 ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(viewer), new SimulationDistance(1, 0), near);
                 foreach (var zdo in near)
                 {
-                    if (wanted.Count >= MAX) break;
+                    if (wanted.Count >= MAX) { full = true; break; }
                     if (wanted.ContainsKey(zdo.m_uid)) continue;
                     float dist = Utils.DistanceXZ(zdo.GetPosition(), viewer);
                     if (dist > radius + KEEP) continue;
@@ -67,9 +74,17 @@
                 }
             }
 
+            if (full != capped)
+            {
+                capped = full;
+                if (full) Log($"{MAX} targets near {peers.Count} player(s); the rest get no sign until some go");
+                else Log($"back under the limit of {MAX} targets");
+            }
+
             // Signs kept or made for every wanted stump.
             live.Clear();
             int made = 0;
+            int replaced = 0, waiting = 0;                         // for the log line below
             foreach (var kv in wanted)
             {
                 string text = Text(kv.Value.zdo);
@@ -94,10 +109,12 @@
                 if (made >= NEW_PER_UPDATE)                        // the rest wait for the next pass
                 {
                     live.Remove(kv.Key);
+                    waiting++;
                     continue;
                 }
                 var z = Place(kv.Value.zdo, kv.Value.near, text);
                 if (z == null) continue;
+                if (shown.ContainsKey(kv.Key)) replaced++;         // its old sign had unloaded
                 shown[kv.Key] = new Shown { sign = z.m_uid, text = text };
                 made++;
             }
@@ -107,6 +124,11 @@
                 if (!live.Contains(kv.Key))
                     gone.Add(kv.Key);
             foreach (var id in gone) Remove(id);
+
+            // Only passes that changed something are logged.
+            if (made > 0 || gone.Count > 0)
+                Log($"{shown.Count} up, {made} new ({replaced} replacing ones that unloaded), {gone.Count} dropped"
+                    + (waiting > 0 ? $", {waiting} waiting for the next pass" : ""));
         }
 
         // The text for one stump / sapling, or null if there's nothing good to say
@@ -132,7 +154,12 @@
             long planted = target.GetLong(ZDOVars.s_plantTime, 0L);
             if (planted == 0) return null;
             var plant = ZNetScene.instance.GetPrefab(prefab)?.GetComponentInChildren<Plant>(true);
-            if (plant == null) return null;
+            if (plant == null)
+            {
+                if (noPlant.Add(prefab))
+                    Warn($"sapling prefab {ZNetScene.instance.GetPrefab(prefab)?.name ?? prefab.ToString()} has no Plant; it gets no countdown sign");
+                return null;
+            }
             float lo = target.GetFloat("Plant.m_growTime", plant.m_growTime);
             float hi = target.GetFloat("Plant.m_growTimeMax", plant.m_growTimeMax);
             var keep = UnityEngine.Random.state;
@@ -173,7 +200,15 @@
         {
             var prefab = ZNetScene.instance.GetPrefab(SignHash);
             var view = prefab != null ? prefab.GetComponent<ZNetView>() : null;
-            if (view == null) return null;
+            if (view == null)
+            {
+                if (!warnedNoPrefab)
+                {
+                    warnedNoPrefab = true;
+                    Warn("no \"sign\" prefab with a ZNetView; countdown signs can't be placed");
+                }
+                return null;
+            }
             var at = target.GetPosition();
             var toward = viewer - at; toward.y = 0;
             if (toward.sqrMagnitude < 0.01f) toward = Vector3.forward;
@@ -207,6 +242,8 @@
 
         public static void RemoveAll()
         {
+            if (shown.Count > 0) Log($"taking down all {shown.Count} sign(s)");
+            capped = false;
             gone.Clear(); gone.AddRange(shown.Keys);
             foreach (var id in gone) Remove(id);
         }
